The Class A, Class B and Gen 2 menu commands are meant to apply to every selected cell in the SLC grid, but they only work for cells that are currently scrolled into view. A selected cell that is out of view fails with a null reference error and keeps its old value, so a long selection ends up half changed. All editable selected cells should get the chosen value wherever the grid is scrolled. Read-only and disabled cells must stay untouched, the Gen 2 check must still apply, and the grid should end up back at the active cell.

Both command handlers walk the selected cells and, for each combo cell whose value differs from the command parameter, ask for CellValuePresenter.FromCell(cell).Editor. They need the editor because its IsReadOnly and IsEnabled decide whether the cell may be written. The weak point is that a presenter is a visual element. The data grid virtualizes its rows, so a cell that is selected but scrolled away normally has no presenter, and FromCell then gives null.

The handlers dereference that result straight away, so an out-of-view cell raises a NullReferenceException before anything is written. The exception lands in the catch that follows the try, so the loop itself survives, but the cell keeps its old value. Whether a cell is changed therefore depends on the scroll position, which has nothing to do with what the user asked for.

Take a selection of two FlagsClassABit cells, both holding false, with Class A chosen so the parameter is true. The first is in view and the second is far below. Under the present lines the first becomes true, while the second gets null from FromCell, throws, and stays false. Under the new lines the second cell is scrolled into view, its editor is found, and if that editor is enabled and not read-only the cell becomes true as well.

The order of the tests matters too. Today the editor is fetched before the field name is compared, so an out-of-view combo cell from some quite different column can also throw, although the command would never have written to it. I want the column and the record type settled first, and the editor consulted only for cells that are real candidates. That removes a pointless error, and it also becomes necessary once looking for an editor can scroll the grid.

The simplest idea would be to treat a missing presenter as editable and write the value anyway. I reject it because it drops the read-only and enabled check exactly where nobody can see the result. Reading the field's own settings instead is no real substitute either: the editor's state can probably differ from row to row through styling or binding, and the present code clearly trusts the editor. Skipping such cells quietly would be worse still, since it hides a half-applied command.

So I keep the editor as the authority and make sure it exists. A small private helper, IsCellEditable, looks for the editor. If there is none, it calls BringCellIntoView on the grid, forces UpdateLayout so the presenter is created at once rather than on a later layout pass, and looks again. When the editor is already there, none of that happens and the answer is the same pair of conditions as today, so a selection that is wholly in view is neither scrolled nor slowed down.

There is a remaining case where the second lookup still finds nothing, perhaps for a record inside something collapsed. I prefer an InvalidOperationException with a readable sentence over returning false, because false would mean the cell is read-only and nobody would learn that it was missed. The helper is called inside the existing try, so the exception takes the same route as the null reference does now, and the remaining cells still get their turn.

The Gen 2 handler has one more dependency on the visual tree. It reaches the loop object through editor.DataContext cast to DataRecord, although cell.Record.DataItem is tested just above it. I take the object from the cell's record and use it both for the type test and for CanSLCModelBeChanged. This is also safer while the grid moves about, since a presenter may be reused for another row, whereas the cell's record stays the same. The check still runs before the write, and a non-empty message still skips only that one cell.

As a second example, consider an out-of-view IsGen2 cell that holds false, with a parameter of true, on a loop for which CanSLCModelBeChanged returns a non-empty text. At present the check is never reached, because the editor lookup throws first. Under the new lines the row comes into view, the message is shown, and the value stays false. That is a better moment for the message as well, since the row it concerns is now on screen. If the method returns an empty string instead, the value becomes true.

Scrolling is a side effect the user has not asked for, so each handler remembers whether any lookup had to move the grid. If so, it brings the active cell back into view after the loop. I do this only when a scroll really took place, because otherwise a command on visible cells could jump to an active cell elsewhere. This does not promise the exact previous offset, only that the active cell is visible again, and if there is no active cell the grid simply stays where it ended.

The existing early exit is worth keeping as it is: a cell that already equals the parameter is skipped before any of this, so no edit is raised and the grid never scrolls for it. A large selection in which most cells already match therefore visits only the rows that need changing. Selecting many differing rows does cost one layout pass per out-of-view cell, which seems acceptable for a command started by hand. The summaries on both handlers should also say that out-of-view cells are included, because that is now part of what they promise.

A test needs a live grid small enough that some rows are not realised. It should select the first and last rows and pin down that both values change, that a read-only cell out of view keeps its value, that a refused Gen 2 change leaves its cell alone while later cells are processed, and that an out-of-view combo cell from another column neither throws nor scrolls. It should also confirm that the active cell is visible afterwards. The one thing I would check by hand is that a single UpdateLayout is enough for the grid version in use to create the presenter.

@@ -111,10 +111,12 @@
 
     /// <summary>
     /// Class A and Class B both route here; the menu's Boolean CommandParameter is the value
-    /// written, true for Class A and false for Class B.
+    /// written, true for Class A and false for Class B.  Selected cells that are scrolled out of
+    /// view are changed as well.
     /// </summary>
     private void cmdClassAExecuted(object sender, ExecutedRoutedEventArgs e)
     {
+      bool scrolled = false;
       foreach (Cell cell in xamDataGrid1.SelectedItems.Cells)
       {
         if (cell.Field.Settings.EditorType == typeof(XamComboEditor))
@@ -125,17 +127,14 @@
             // them.
             if (!(Equals(cell.Value, e.Parameter)))
             {
-              var editor = CellValuePresenter.FromCell(cell).Editor;
-              if ((editor.IsReadOnly == false) && (editor.IsEnabled == true))
+              // Only the FlagsClassABit column of slc loop records is changed, even when other
+              // combo cells are part of the selection.  The editor is asked for last, so those
+              // other cells never scroll the grid.
+              if (cell.Field.Name == nameof(PDOflash_slc_loop.FlagsClassABit) &&
+                (cell.Record.DataItem is PDOflash_slc_loop) &&
+                IsCellEditable(cell, ref scrolled))
               {
-                // Only the FlagsClassABit column of slc loop records is changed, even when other
-                // combo cells are part of the selection.
-                if (cell.Field.Name == nameof(PDOflash_slc_loop.FlagsClassABit) &&
-                  ((cell.Record.DataItem != null) &&
-                  (cell.Record.DataItem is PDOflash_slc_loop)))
-                {
-                  cell.Value = e.Parameter;
-                }
+                cell.Value = e.Parameter;
               }
             }
           }
@@ -148,6 +147,31 @@
           }
         }
       }
+
+      // The grid should not stay at the last row it had to visit.
+      if (scrolled && (xamDataGrid1.ActiveCell != null))
+        xamDataGrid1.BringCellIntoView(xamDataGrid1.ActiveCell);
+    }
+
+    /// <summary>
+    /// The read-only and enabled states live on the cell's editor, and the grid only creates an
+    /// editor for a cell that is in view.  A cell without one is scrolled into view first, and
+    /// scrolled is set so the caller can bring the active cell back afterwards.
+    /// </summary>
+    private bool IsCellEditable(Cell cell, ref bool scrolled)
+    {
+      var editor = CellValuePresenter.FromCell(cell)?.Editor;
+      if (editor == null)
+      {
+        scrolled = true;
+        xamDataGrid1.BringCellIntoView(cell);
+        // The layout pass is forced because the editor is needed now, not on the next render.
+        xamDataGrid1.UpdateLayout();
+        editor = CellValuePresenter.FromCell(cell)?.Editor;
+        if (editor == null)
+          throw new InvalidOperationException("A selected cell could not be brought into view and was not changed.");
+      }
+      return (editor.IsReadOnly == false) && (editor.IsEnabled == true);
     }
 
     private void cmdClassBExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -158,9 +182,11 @@
     /// <summary>
     /// Each selected Gen 2 cell is checked by CanSLCModelBeChanged before it is written; a
     /// non-empty message blocks only that record, and the remaining cells are still processed.
+    /// Selected cells that are scrolled out of view are included.
     /// </summary>
     private void cmdIsGen2Executed(object sender, ExecutedRoutedEventArgs e)
     {
+      bool scrolled = false;
       foreach (Cell cell in xamDataGrid1.SelectedItems.Cells)
       {
         if (cell.Field.Settings.EditorType == typeof(XamComboEditor))
@@ -169,21 +195,18 @@
           {
             if (!(Equals(cell.Value, e.Parameter)))
             {
-              var editor = CellValuePresenter.FromCell(cell).Editor;
-              if ((editor.IsReadOnly == false) && (editor.IsEnabled == true))
+              var loop = cell.Record.DataItem as PDOflash_slc_loop;
+              if (cell.Field.Name == nameof(PDOflash_slc_loop.IsGen2) &&
+                (loop != null) &&
+                IsCellEditable(cell, ref scrolled))
               {
-                if (cell.Field.Name == nameof(PDOflash_slc_loop.IsGen2) &&
-                  ((cell.Record.DataItem != null) &&
-                  (cell.Record.DataItem is PDOflash_slc_loop)))
+                var message = loop.CanSLCModelBeChanged();
+                if (!string.IsNullOrEmpty(message))
                 {
-                  var message = ((editor.DataContext as DataRecord).DataItem as PDOflash_slc_loop).CanSLCModelBeChanged();
-                  if (!string.IsNullOrEmpty(message))
-                  {
-                    MessageBox.Show(message);
-                    continue;
-                  }
-                  cell.Value = e.Parameter;
+                  MessageBox.Show(message);
+                  continue;
                 }
+                cell.Value = e.Parameter;
               }
             }
           }
@@ -194,6 +217,10 @@
           }
         }
       }
+
+      // The grid should not stay at the last row it had to visit.
+      if (scrolled && (xamDataGrid1.ActiveCell != null))
+        xamDataGrid1.BringCellIntoView(xamDataGrid1.ActiveCell);
     }
 
     private void cmdAddDeviceExecuted(object sender, ExecutedRoutedEventArgs e)
